Byte-size text handling in the helper only goes one way and breaks at the edges. Formatting a count of one exbibyte or more throws an index error instead of producing text. Negative counts are never scaled, so a negative difference such as -1536 prints as "-1536 B" rather than "-1.5 KB". There is also no way to turn a size typed by a user or read from text, like "1.5 KB" or "2GB", back into a byte count. Formatting should cover the whole range of a long, negatives included. A matching, culture-consistent parser should report failure rather than throw.

FormatBytes keeps a local suffix table that ends at "PB". Its loop runs while `i < Suffix.Length && bytes >= OneKb`, and it increments `i` every time it divides. That bound is one too generous for a lookup done after the loop. At exactly 2^60 bytes, the sixth pass sees `i` at 5 and `bytes` at 1024, so it divides once more and leaves `i` at 6. `Suffix[6]` then throws IndexOutOfRangeException. Any long of at least one exbibyte, up to long.MaxValue, crashes the formatter instead of giving a string.

The second weakness is the sign. The loop condition only looks at `bytes >= OneKb`, so a negative count never enters it. It comes out unscaled in bytes, which makes -1536 read "-1536 B". A negative difference in size is still a size, and it should be shown on the same scale as a positive one.

The third gap is the reverse direction. The file formats and converts byte counts but offers nothing to read them back. A limit or threshold written as "500 MB" would have to be parsed ad hoc wherever it is needed. The parser belongs beside the formatter so that both agree on the unit names and the 1024 step.

I want the unit names in one place. A static SizeSuffixes array next to the size constants replaces the local array in FormatBytes, and it gains "EB". A long tops out just under 8 EiB, so EB is the last unit that can ever be needed. Both the formatter and the parser read from this array.

For the formatter, I take the magnitude as a ulong and loop on that, then put the sign back on the double at the end. I could simply negate `bytes`, but that overflows for long.MinValue. Computing the magnitude as `(ulong)(-(bytes + 1)) + 1` avoids the overflow and gives 2^63 exactly for long.MinValue. The loop bound becomes `i < SizeSuffixes.Length - 1`, so `i` can reach the last index but never pass it. I cast OneKb to ulong in the comparison and the division so the mixed-sign arithmetic stays explicit. Negating dblBytes afterwards lets me keep the existing format string "{0:0.##} {1}". The minus sign is therefore still produced by the current culture, as it is today.

Some examples under the new formatter. 1536 still gives "1.5 KB", because the loop body and the integer division are unchanged in effect. -1536 now gives "-1.5 KB" instead of "-1536 B". 2^60 now gives "1 EB" instead of throwing. For long.MaxValue, the fifth division leaves 8191, the sixth pass sets dblBytes to 8191/1024 ≈ 7.999 and stops at `i` 6, and the output is "8 EB". The scaled value is still computed from the truncated integer, just as before, so I keep that rounding behaviour unchanged. The only visible difference for callers is on negative inputs and on inputs of one EiB or more. The upload log formats a total size, which is presumably non-negative and well below that range, so its text stays the same.

For parsing, I add TryParseBytes(string, out long). A try-pattern suits input from users or from text: a bad size is an expected outcome, not an exceptional one. The method trims the text, then walks back over trailing letters to split off the unit. That way "2GB", "2 GB" and "2 gb" all work. No unit means plain bytes. The unit is matched against SizeSuffixes ignoring case, so an unknown unit such as "KiB" or a stray "e" fails cleanly.

The number is read with double.TryParse, NumberStyles.Float and the current culture. That matches the formatter's string.Format, which also uses the current culture. Text produced by FormatBytes on a machine with a comma decimal separator therefore reads back on that machine. NumberStyles.Float allows a leading sign and an exponent but not thousands separators, so "1,5" under an English culture is rejected rather than misread as fifteen.

The range check needs care. The product `value * Math.Pow(OneKb, power)` is rounded with Math.Round, which rounds halves to even like ConvertBytes does. I compare against 2^63 written as an exact double literal: anything at or above it fails, and so does anything below -2^63. NaN must be rejected explicitly because NaN fails every comparison, and the culture's NaN symbol would otherwise pass through to the cast. Infinity is caught by the range check. The out value is set to 0 on every failure path, which the doc comment states.

Some parser examples. "1.5 KB" gives 1.5 × 1024 = 1536. "2GB" gives 2147483648. "7 EB" fits, but "8 EB" is exactly 2^63, so it returns false. "KB" alone has an empty number and returns false. The round trip is not exact in general, because FormatBytes truncates and keeps two decimals; for example, "1.5 KB" could have come from any count between 1531 and 1541. The parser gives the value the text states, not the original count. Because the culture is involved, tests for the parser should fix the current culture.

The header comment needs to mention parsing, and System.Globalization has to be imported for NumberStyles and CultureInfo. ConvertBytes, the Base64 helper, the delay and the name checks need no change, and the existing callers of ConvertBytes, DelayForMiliseconds and FormatBytes compile as before. Tests should pin down several things. 2^60 and long.MaxValue must format without throwing. -1536 and long.MinValue must keep their sign and get a unit. Unit matching must ignore case with or without a space. Unknown units, empty numbers, NaN and values at 2^63 must be rejected. A value exactly at -2^63 must be accepted.

@@ -1,9 +1,10 @@
 /*
- * Holds stateless utilities: Base64 encoding of UTF-8 text, a blocking delay, formatting and
- * conversion of byte counts, and checks of names and paths for forbidden characters.
+ * Holds stateless utilities: Base64 encoding of UTF-8 text, a blocking delay, formatting,
+ * parsing and conversion of byte counts, and checks of names and paths for forbidden characters.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,9 @@
         const long OneMb = OneKb * 1024;
         const long OneGb = OneMb * 1024;
         const long OneTb = OneGb * 1024;
+
+        // Unit names for each step of 1024. A long never exceeds 8 EB, so EB is the last one needed.
+        static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// Encodes UTF8 string to base64
@@ -52,19 +56,25 @@
 
         public static string FormatBytes(long bytes)
         {
-            string[] Suffix = { "B", "KB", "MB", "GB", "TB", "PB" };
             int i;
-            double dblBytes = bytes;
+            // Scales the magnitude as an unsigned value so that negative counts, long.MinValue
+            // included, get a unit just like positive ones; the sign is put back at the end.
+            bool negative = bytes < 0;
+            ulong magnitude = negative ? (ulong)(-(bytes + 1)) + 1 : (ulong)bytes;
+            double dblBytes = magnitude;
 
             // Divides by 1024 while the value is at least 1 KB. Example: 1536 sets dblBytes to
-            // 1.5, i to 1 and bytes to 1, giving "1.5 KB". Negative input never enters the loop
-            // and stays in bytes.
-            for (i = 0; i < Suffix.Length && bytes >= OneKb; i++, bytes /= OneKb)
+            // 1.5, i to 1 and magnitude to 1, giving "1.5 KB". The loop stops at the last suffix,
+            // so even long.MaxValue ends in EB instead of running past the table.
+            for (i = 0; i < SizeSuffixes.Length - 1 && magnitude >= (ulong)OneKb; i++, magnitude /= (ulong)OneKb)
             {
-                dblBytes = bytes / (double)OneKb;
+                dblBytes = magnitude / (double)OneKb;
             }
 
-            return string.Format("{0:0.##} {1}", dblBytes, Suffix[i]);
+            if (negative)
+                dblBytes = -dblBytes;
+
+            return string.Format("{0:0.##} {1}", dblBytes, SizeSuffixes[i]);
         }
 
         public static double ConvertBytes(long bytes, int decimals = 0)
@@ -72,6 +82,49 @@
             // Converts to binary gigabytes. Math.Round rounds halves to even, so 2.5 GiB with no
             // decimals gives 2.
             return Math.Round(bytes / (double)OneGb, decimals);
+        }
+
+        /// <summary>
+        /// Converts a size such as "1.5 KB", "2GB" or "100" back to a byte count
+        /// </summary>
+        /// <param name="text">Number with an optional unit from B to EB, using 1024 per step</param>
+        /// <param name="bytes">Byte count, or 0 if the text is not a valid size</param>
+        /// <returns>True if the text was a valid size that fits in a long</returns>
+        public static bool TryParseBytes(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            string unit = trimmed.Substring(unitStart);
+            string number = trimmed.Substring(0, unitStart).TrimEnd();
+
+            // No unit means plain bytes; the unit is matched without regard to case.
+            int power = 0;
+            if (unit.Length > 0)
+            {
+                power = Array.FindIndex(SizeSuffixes, s => string.Equals(s, unit, StringComparison.OrdinalIgnoreCase));
+                if (power < 0)
+                    return false;
+            }
+
+            // Reads the number with the current culture, the same one FormatBytes writes with.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // Rejects NaN and anything outside the long range; 2^63 itself does not fit.
+            double result = Math.Round(value * Math.Pow(OneKb, power));
+            if (double.IsNaN(result) || result >= 9223372036854775808.0 || result < -9223372036854775808.0)
+                return false;
+
+            bytes = (long)result;
+            return true;
         }
 
         public static bool IsLegalName(string name)
